Adding a project is not all or nothing. The project row is saved first, and the contact, scope, salesperson, sales team and base order follow later. If anything in that later part fails, the user gets an error but a bare project stays in the database, and trying again creates a second one.

AddProject should either store the project with all its related rows or store nothing. A failed attempt must also not leak its pending rows into a later call on the same service instance. Successful calls, the returned entity and the exceptions that callers receive should stay as they are.

AddProject writes in two stages. It adds dbProject to the context and calls SaveChangesAsync, because the child rows need the generated ProjectId. It then stamps that ID on the children, adds them, asks emOrderRepository for a base order and calls SaveChangesAsync again. Nothing ties the two saves together, so each one is committed to the database on its own.

The comment above the second save already admits the consequence: if that save fails, the project row from the first save stays in the database. The window is wider than that one call, though. GetSalesTeams and CreateBaseOrder both run after the first save too, and an exception from either leaves the same bare project behind, without its scope or salesperson.

Take a project that receives ProjectId 412, with sales team users 7 and 12, and suppose CreateBaseOrder throws. Under the present lines the row for 412 is already committed, while the scope, the salesperson and the two team rows are only pending in memory. The caller sees an exception and reasonably concludes that nothing was stored. A second attempt with the same input then inserts another project row under a new ID.

There is a quieter second problem. The context is created once per service instance, so it outlives a failed call. In the example, the scope and salesperson for 412 are still tracked as added. If the same instance is asked to add another project, its first save also tries to insert those leftovers. Depending on why the first attempt failed, that either stores rows the user was told had failed or makes the new call fail for an old reason.

The known caller builds a ProjectService and then awaits AddProject with a local project. Whether it builds a fresh instance for every attempt still has to be checked. I do not want correctness to depend on that, since the class itself keeps the context in a field and nothing in its interface says that an instance is good for one call only.

The obvious alternative is to merge everything into one save by hanging the children on the project entity. That would need navigation properties that I cannot assume, and it fails anyway on the base order: CreateBaseOrder takes dbProject.ProjectId as an argument, so the ID must exist before the order can be built. Two saves are inherent to this flow, and what is missing is a boundary around them.

Another option is to compensate, deleting the project row when a later step throws. I reject that because the delete can fail as well, most likely in the very situation where the database is misbehaving, and because other users could see the half-built project in the meantime. A database transaction gives the guarantee directly. The file already works through Entity Framework Core sets, and context.Database.BeginTransactionAsync opens a transaction that later saves on that same context join.

So I open a transaction, add and save the project, add the related rows, save again and only then commit. The using block disposes the transaction on every path out, and disposing one that was never committed rolls it back. I call the synchronous Commit, since the asynchronous form is absent from older versions of the library and I do not know which version the project references.

With the failing base order, the new lines behave differently. The insert that yields 412 happens inside the open transaction, CreateBaseOrder throws, Commit is never reached and the insert is rolled back. No project row remains, and a retry produces exactly one project. The number 412 itself may be used up, because identity values are generally not handed back after a rollback. A gap in the numbering is harmless next to an orphaned project.

Rolling back the database does not touch the change tracker, so that needs its own step. After the first save, Entity Framework regards dbProject as unchanged, meaning present in the database, which stops being true on rollback. In the catch block I therefore detach every tracked entity and rethrow with a bare throw, which keeps the original exception type and message. Detaching everything is acceptable because the context is a private field; anything merely read through it can be loaded again. I take the entries as a list first, because changing their state while enumerating them is unsafe.

The sales team lookup does not need the project at all; it takes only the trimmed salesperson name. I move it ahead of the transaction. A failing lookup then ends the call before anything is written, and the transaction is not held open for a read that has nothing to do with it. The trimming stays as it is, so a name such as "Smith  " is still looked up as "Smith", and an empty list still adds no team rows.

The steps that key rows to the new ID go into a private method, AddRelatedRows, so that the body of the transaction reads as save, add, save, commit. It receives the view model as well, because the contact row is still added only when viewModelProject.Contact is set. The base order is requested there too, after the other rows have been added, in the same order as today. Since a repository is now created outside AddProject, the comment on the context field has to say so, and the header and the method summary should describe the single transaction.

Two things outside these lines deserve a check. CreateBaseOrder is handed this same context, so any save it makes will join the transaction, but if it opens a transaction of its own, Entity Framework will refuse the nested one. Likewise, if EMDataContext is configured with a retrying execution strategy, a transaction started by hand has to run through that strategy. I think both are unlikely, but they are cheap to confirm.

Tests should run against a real relational database, because the in-memory provider does not support transactions. One case should make a step after the first save fail and assert that no project row and no child rows exist and that the original exception comes through. A second should then call AddProject on the same instance with valid input and expect exactly one project with its own rows. A third should cover the plain success path, with and without a contact, and confirm that the returned entity carries its ProjectId.

@@ -3,12 +3,16 @@
  * salesperson, a scope, an optional contact, sales team members and a base order. The required
  * inputs are checked first, and then the view model fields are mapped onto new entities. A first
  * save produces the project's ProjectId. The child rows are then stamped with that ID and
- * committed by a second save. A single context, created in the constructor, is passed to every
- * repository the method builds.
+ * written by a second save. Both saves run in one database transaction, so a project is stored
+ * with all of its related rows or not at all. A single context, created in the constructor, is
+ * passed to every repository the class builds.
  */
 using jalvoTec;
 using jalvoTec.BusinessObjects;
 using jalvoTec.Repositories;
+using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Storage;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +23,8 @@
     public class ProjectService
     {
         /// <summary>
-        /// The one context per service instance, handed to each repository created in AddProject.
+        /// The one context per service instance, handed to each repository created in this class.
+        /// It outlives a single AddProject call, so a failed call has to clear what it tracked.
         /// </summary>
         private EMDataContext context;
 
@@ -32,7 +37,9 @@
 
         /// <summary>
         /// Returns the saved Projects entity. A missing division, company or primary salesperson
-        /// throws a plain Exception before any database work starts.
+        /// throws a plain Exception before any database work starts. The project and its related
+        /// rows are stored together: if any step fails, nothing is kept and the original
+        /// exception reaches the caller.
         /// </summary>
         public async Task<Projects> AddProject(EMProject viewModelProject)
         {
@@ -114,25 +121,60 @@
                 dbProjectContact.ShipToContact = 0;
             }
 
-            await context.Projects.AddAsync(dbProject);
-            // This first save is what makes dbProject.ProjectId available, and every child row
-            // below is keyed to it.
-            await context.SaveChangesAsync();
-
-            dbProjectSalesPerson.ProjectId = dbProject.ProjectId;
-            dbProjectScope.ProjectId = dbProject.ProjectId;
-            if (viewModelProject.Contact != null)
-            {
-                dbProjectContact.ProjectId = dbProject.ProjectId;
-                await context.ProjectContacts.AddAsync(dbProjectContact);
-            }
-            await context.ProjectScope.AddAsync(dbProjectScope);
-            await context.ProjectSalesPeople.AddAsync(dbProjectSalesPerson);
-
+            // The sales teams depend only on the salesperson's name, so they are read before the
+            // transaction opens.
             EMAutomationConfigRepository emAutomationConfigRepository = new EMAutomationConfigRepository(context);
             // TrimEnd with an empty char array trims trailing whitespace, so a padded salesperson
             // name still matches.
             List<int> salesTeams = await emAutomationConfigRepository.GetSalesTeams(viewModelProject.PrimarySalesperson.Name.TrimEnd(new char[] { }));
+
+            // Disposing the transaction without a commit rolls back everything written inside it.
+            using (IDbContextTransaction transaction = await context.Database.BeginTransactionAsync())
+            {
+                try
+                {
+                    await context.Projects.AddAsync(dbProject);
+                    // This first save is what makes dbProject.ProjectId available, and every
+                    // related row is keyed to it.
+                    await context.SaveChangesAsync();
+
+                    await AddRelatedRows(viewModelProject, dbProject, dbProjectScope, dbProjectSalesPerson, dbProjectContact, salesTeams);
+
+                    // This save writes the contact, scope, salesperson and team rows.
+                    await context.SaveChangesAsync();
+                    transaction.Commit();
+                }
+                catch
+                {
+                    DiscardTrackedEntities();
+                    throw;
+                }
+            }
+
+            return dbProject;
+        }
+
+        /// <summary>
+        /// Stamps the related rows with the ID of the already saved project, adds them to the
+        /// context and creates the base order. The caller saves and commits.
+        /// </summary>
+        private async Task AddRelatedRows(
+            EMProject viewModelProject,
+            Projects dbProject,
+            ProjectScope dbProjectScope,
+            ProjectSalesPeople dbProjectSalesPerson,
+            ProjectContacts dbProjectContact,
+            List<int> salesTeams)
+        {
+            dbProjectSalesPerson.ProjectId = dbProject.ProjectId;
+            dbProjectScope.ProjectId = dbProject.ProjectId;
+            if (viewModelProject.Contact != null)
+            {
+                dbProjectContact.ProjectId = dbProject.ProjectId;
+                await context.ProjectContacts.AddAsync(dbProjectContact);
+            }
+            await context.ProjectScope.AddAsync(dbProjectScope);
+            await context.ProjectSalesPeople.AddAsync(dbProjectSalesPerson);
 
             if (salesTeams.Any())
             {
@@ -150,11 +192,20 @@
 
             EMOrderRepository emOrderRepository = new EMOrderRepository(context);            
             EMOrder baseOrder = await emOrderRepository.CreateBaseOrder(dbProject.ProjectId);
-
-            // This save commits the contact, scope, salesperson and team rows. If it fails, the
-            // project row from the first save stays in the database.
-            await context.SaveChangesAsync();    
-            return dbProject;
+        }
+
+        /// <summary>
+        /// Detaches everything the context tracks. A rollback only undoes the database side, so
+        /// without this the rows of a failed call would be sent again by the next save.
+        /// </summary>
+        private void DiscardTrackedEntities()
+        {
+            // The entries are copied to a list first because detaching changes the tracked set.
+            List<EntityEntry> entries = context.ChangeTracker.Entries().ToList();
+            foreach (EntityEntry entry in entries)
+            {
+                entry.State = EntityState.Detached;
+            }
         }
     }
 }
